The about screen shows the text supplied by the API in a label of fixed size, and that label is centred only once, while the form is being built. If the screen later rotates or the form otherwise changes size, the label stays at its old position and looks off-centre, or runs past the right edge on a narrower client area. If the about text is longer than the label's designed height, the rest is cut off and cannot be reached. The screen should stay centred through resizes and show the whole text, scrolling when needed.

Today the constructor puts the API's about text into `aboutLabel`, applies the SP fonts, runs `Scaler.ResizeForVGA(Controls)` when the form is not 176 wide, and then sets the label's x to `(this.Width - aboutLabel.Width) / 2`. After that nothing touches the layout. The label's designed size is 176 by 180, its text is top-centred, and the form has no scrolling. The only caller creates the form and calls `ShowDialog` on it, so all of this happens once, before the form is shown.

That causes two problems. First, the centring is a snapshot. On a device that rotates while the dialog is open, the form's width changes but the label keeps the x it got at construction. With a client width of 240 and a label width of 176, x is 32. If the width becomes 320, the label still starts at 32 and spans 32 to 208, clearly to the left of centre. If the width drops below the label width, the computed x was positive for the old width and the label overflows the right edge. Second, the height is fixed at the scaled version of 180. Any about text that wraps to more lines than fit in it is clipped, and the form offers no way to reach the rest.

I want one layout routine that runs in the constructor and again on every resize. It clamps the label's width to the available client width, never growing it beyond the scaled design width. It grows the label's height to fit the text, never shrinking it below the scaled design height. Then it centres the label horizontally. I also turn on `AutoScroll` on the form, so that a label taller than the client area produces a scrollbar instead of a clipped tail. The scaled label size has to be recorded once, straight after `ResizeForVGA`, in two new fields. Re-running the scaler on each resize would compound the scale factor, and reading the label's current size on a resize would let a shrunk width become permanent after a rotation back.

For the centring I switch from `this.Width` to `ClientSize.Width`. The children are positioned inside the client area, so that is the right reference, and once a vertical scrollbar appears the client width is what actually remains. On a full-screen form the two widths are probably equal, so for the usual case the constructor still puts the label where it did before. I update the comment's example from "form width" to "client width" so it stays true, and I add that the centring repeats on resize. The file's header comment also describes the form's behaviour, so it needs the same correction.

Measuring the height is the delicate part. This is a Compact Framework form, and I only want to rely on `Graphics.MeasureString(string, Font)`, which has no layout width and so does not wrap. I estimate the height instead. I split the text on newlines and measure each line with a trailing space so that an empty line still reports a height. Each line counts as the ceiling of its measured width divided by the label width, with a minimum of one. I keep the tallest line height seen. Word wrapping breaks lines earlier than a pure width division suggests, so I allow one spare line. The result is `Math.Max(scaledLabelHeight, (lines + 1) * lineHeight)`. Overestimating only adds some blank space under the text, which is harmless in a scrolling form. Underestimating would bring back the clipping, so erring high is the right bias.

I rejected a few alternatives. Replacing the label with a read-only multiline text box would give scrolling for free, but the text box would look like an input field, would lose the label's `TopCenter` alignment as it looks today, and is a larger departure from the screen's design. Docking or anchoring the label would keep it sized to the form, but anchoring both sides stretches the label rather than centring a label of fixed width. It also does nothing for the height.

There are some edge cases. `OnResize` fires while `InitializeComponent` sets `ClientSize`, before the constructor has recorded the scaled sizes. The override therefore checks that `aboutLabel` exists and that `scaledLabelWidth` is positive before laying out. A client width of zero, as with a minimised form, would make the per-line floating-point division yield infinity instead of a usable line count. The measuring routine therefore returns the minimum height when the label width is not positive. Empty or null text also returns the minimum height, so the form never shrinks below its designed look. `CreateGraphics` is wrapped in `using` so each resize releases its graphics object. Carriage returns from CRLF text are trimmed before measuring so they add no width.

Here are two worked examples. With a client width of 240, a scaled label width of 176 and a short one-line text, the old and new code both give x = 32. The height stays at the scaled 180 because one line plus a spare line fits well within it. After a rotation to a client width of 320, the old code leaves x at 32. The new code lays out again and gives (320 − 176) / 2 = 72. If the client width becomes 160, the new code narrows the label to 160 with x = 0, where the old code kept a width of 176 and x = 32, running 48 pixels past the edge. Now take a long text whose twelve paragraphs each measure about one and a half label widths, with a line height of about 20. That gives 24 counted lines plus one, a height of about 500. The label grows to that height and the form scrolls, instead of showing only the first 180 pixels.

Nothing else in the form needs to change. The Done menu item still closes the form, the fonts are still applied before scaling, and the scaler still runs under the same condition. The existing `menuItem2_Click` handler stays as it is.

A test should pin down a few things. Centring after a width change should produce the values above. The label width should never exceed the scaled design width and never exceed the client width. The height should never fall below the scaled design height. A multi-line text should yield a label at least as tall as its measured lines, and an empty text should leave the designed size alone.

@@ -1,6 +1,8 @@
 /*
  * About screen showing text supplied by the VelmetorAPI. It applies the SP fonts, rescales the
- * controls when the form is not 176 wide, centres the label horizontally, and closes on Done.
+ * controls when the form is not 176 wide, centres the label horizontally (again on every resize,
+ * such as a screen rotation), grows the label to fit long text with the form scrolling when it
+ * does not fit, and closes on Done.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
         private System.Windows.Forms.Label aboutLabel;
         private System.Windows.Forms.MainMenu mainMenu1;
 
+        // Label size right after scaling: the widest the label gets and the shortest it may become.
+        private int scaledLabelWidth;
+        private int scaledLabelHeight;
+
         public AboutForm(VelmetorAPI api)
         {
             InitializeComponent();            
@@ -27,9 +33,22 @@
             if (this.Width != 176)
                 Scaler.ResizeForVGA(Controls);
 
-            // Centring runs after scaling, so it uses the scaled sizes. For example, a form width
-            // of 240 with a label width of 176 gives an x of 32.
-            aboutLabel.Location = new Point((this.Width - aboutLabel.Width) / 2, aboutLabel.Location.Y);
+            scaledLabelWidth = aboutLabel.Width;
+            scaledLabelHeight = aboutLabel.Height;
+
+            // Centring runs after scaling, so it uses the scaled sizes. For example, a client width
+            // of 240 with a label width of 176 gives an x of 32. It runs again whenever the form
+            // is resized, for instance when the screen rotates.
+            LayoutLabel();
+        }
+
+        private void LayoutLabel()
+        {
+            int availableWidth = this.ClientSize.Width;
+
+            aboutLabel.Width = Math.Min(scaledLabelWidth, availableWidth);
+            aboutLabel.Height = FitLabelHeight();
+            aboutLabel.Location = new Point((availableWidth - aboutLabel.Width) / 2, aboutLabel.Location.Y);
         }
 
         /// <summary> 
@@ -68,6 +87,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.Controls.Add(this.aboutLabel);
             this.Menu = this.mainMenu1;
@@ -75,6 +95,15 @@
             this.Text = "Velmetor";
             this.ResumeLayout(false);
 
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // InitializeComponent resizes the form before the scaled sizes are known.
+            if (aboutLabel != null && scaledLabelWidth > 0)
+                LayoutLabel();
         }
 
         private void menuItem1_Click(object sender, System.EventArgs e)
@@ -87,5 +116,27 @@
             MessageBox.Show("" + PelnolorLib.Helpers.Tools.InternetConnectionAlreadyAvailable());
         }
 
+        private int FitLabelHeight()
+        {
+            string text = aboutLabel.Text;
+            if (text == null || text.Length == 0 || aboutLabel.Width <= 0)
+                return scaledLabelHeight;
+
+            int lines = 0;
+            int lineHeight = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                foreach (string line in text.Split('\n'))
+                {
+                    SizeF size = g.MeasureString(line.TrimEnd('\r') + " ", aboutLabel.Font);
+                    lineHeight = Math.Max(lineHeight, (int)Math.Ceiling(size.Height));
+                    lines += Math.Max(1, (int)Math.Ceiling(size.Width / aboutLabel.Width));
+                }
+            }
+
+            // Word wrapping breaks lines earlier than the measured width suggests, so allow a spare line.
+            return Math.Max(scaledLabelHeight, (lines + 1) * lineHeight);
+        }
+
     }
 }
